The friend list's mode toggle and bulk energy operation repeat themselves. Switching modes updates each row through two identical branches, and the bulk operation has two copies of the same collecting code and tests the send/collect choice separately in several places. Simplify this so each decision is written once and is easier to change safely. Players must see exactly the same behaviour as today.

There are two spots with the same weakness: a two-way branch whose arms say the same thing. In OnClickEnergy the mode is flipped by testing m_bBattle and assigning the opposite literal. Then, for every active row, m_bBattle is tested again, although both arms call panel.Status(m_bBattle). That second test decides nothing, yet a reader has to compare the arms to find out, and someone changing how a row is updated could easily touch only one of them.

The bulk energy callback has a similar shape. For each friend it asks whether ret is 2, then checks either EnergySend or EnergySurplus, and both arms end in the same pendings.Add(friends[i].UID). The only real difference is which flag is read. Further down, the call to OperateFriendEnergy works out ret == 2 once more. These tests have to agree, because the friends collected must match the request made for them, but nothing except repetition keeps them in step.

For the toggle I negate m_bBattle and call panel.Status once. For the bulk operation I work out the choice once before the loop, in a local called isSend, use it to pick the flag, and pass the same local to OperateFriendEnergy. I considered splitting the collecting into a separate method, but it would be used from one place and would need both the friends and the choice handed to it, so a local is the smaller answer. I also leave the literal 2 as it is: it now stands in one named comparison in this code, with the existing comment about results just above the loop.

Take m_bBattle true on a click: today it becomes false and each active row gets Status(false); negation gives the same, and the next click gives true and Status(true). For the bulk case, take one friend with EnergySend true and EnergySurplus false. With ret 2, that friend is collected and OperateFriendEnergy receives true, both now and afterwards. With ret 1, EnergySurplus is read, the friend is skipped, and pendings stays empty, again in both versions. Any result other than 2 that reaches the loop still takes the collecting side, since isSend is simply false for it. The order of pendings follows the same loop, so it does not move either.

The conditional expression needs both flags to share a type; each is already used directly as a condition, so they are probably plain bools, which a compile will confirm. Other windows only call setRefresh on this layer, and that is untouched. A test should pin the rows' mode after one and two toggles, and, for results 1 and 2 over friends with mixed flags, which UIDs are collected and which kind of request follows.

@@ -222,22 +222,12 @@
     {
         // Flips the mode, then updates only the active rows; recycled rows get the current mode
         // from the row callback when they are reused.
-        if (m_bBattle) {
-            m_bBattle = false;
-        }
-        else {
-            m_bBattle = true;
-        }
+        m_bBattle = !m_bBattle;
         var list = m_listCycle.m_objRecords;
         foreach(var item in list) {
             if (item.m_pobjGameObject.activeSelf) {
                 friendPanelControl_blue panel = item.m_pobjGameObject.GetComponent<friendPanelControl_blue>();
-                if (m_bBattle) {
-                    panel.Status(m_bBattle);
-                }
-                else {
-                    panel.Status(m_bBattle);
-                }
+                panel.Status(m_bBattle);
             }
         }
         // Only the return to battle mode changes the buttons; entering energy mode leaves them as
@@ -262,21 +252,12 @@
                     return;
                 Friend[] friends = UserData.Instance.Friends.Friends;
                 List<string> pendings = new List<string>();
+                bool isSend = ret == 2;
                 for (int i = 0; i < friends.Length; ++i)
                 {
-                    if (ret == 2)
+                    if (isSend ? friends[i].EnergySend : friends[i].EnergySurplus)
                     {
-                        if (friends[i].EnergySend)
-                        {
-                            pendings.Add(friends[i].UID);
-                        }
-                    }
-                    else
-                    {
-                        if (friends[i].EnergySurplus)
-                        {
-                            pendings.Add(friends[i].UID);
-                        }
+                        pendings.Add(friends[i].UID);
                     }
                 }
                 // With nothing to do, no progress window is opened.
@@ -289,7 +270,7 @@
                         var loadingBox = loading.GetComponent<LoadingProgress>();
                         // The progress total is the number of pending friends, e.g. 5.
                         loadingBox.Init(string.Empty, pendings.Count);
-                        OperateFriendEnergy(ret == 2, pendings, loadingBox);
+                        OperateFriendEnergy(isSend, pendings, loadingBox);
                     }
                 );
             });
